The device information dialog shows the model, number of loops (ШС) and the program, device and board revisions. There is no way to get these values out of the window except by retyping them. That makes it slow to paste them into a service request or a log, and easy to get a digit wrong. Please add a way to copy everything the dialog shows, captions and values together, as plain text: both a button next to OK and Ctrl+C. The existing labels, OK behaviour and window size must stay as they are.

The constructor builds the whole window in code. Three parallel local arrays drive one loop: `captions`, `values` and `texts`. Each row pairs a fixed caption with a bold value label that starts as "-". Below the rows sits a single OK button at y = 176, and the client height follows it at 176 + 25 + 12 = 213. Callers construct the dialog and assign `label7`..`label12` directly, and tests locate the open dialog and read those same six `Text` properties. The dialog is a pure display with no interaction beyond closing.

The gap is that what it displays cannot leave the window. Labels are not selectable, so a user who needs to quote the program number and revisions has to retype them. The values are short numbers that are easy to transpose. The dialog already has everything it needs to produce a text version, because the caption and value labels sit side by side in the arrays. Those arrays are only locals of the constructor, so they are gone once the window is built.

I keep the rows by promoting `captions` and `values` to private fields and assigning them in place of the local declarations. The loop keeps writing `captions[i]` and `values[i]`, and with the locals gone those names bind to the fields. So the layout code is unchanged and still runs over the same six pairs in the same order. `texts` stays a local because the caption labels already hold their text once the loop has run.

I considered building the copied text from the public fields `label7`..`label12` with a second hard-coded list of captions. That would duplicate the caption strings and break the rule in the existing comment, which says adding a row needs one entry in each array and nothing more. Reading back through the stored arrays means a seventh row is copied automatically. I also considered making the value labels into read-only text boxes so users could select them. That would change the public field types that callers assign to and tests read, so it is out.

The text itself comes from a public method, `GetInfoText`. It walks the pairs and emits one line per row: the caption, a space, then the value. Lines are separated with `AppendLine`, so there is no trailing empty line when the text is pasted. I make it public deliberately. A caller that wants to write the same information to a log can get it without touching the clipboard, and a test can pin the format without the clipboard at all. `StringBuilder` needs `System.Text`, which I add to the usings.

For example, right after construction with nothing filled in, the method returns "Прибор: -", "Количество ШС: -", "Ревизия программы: -", "Номер программы: -", "Ревизия прибора: -" and "Ревизия платы: -", joined by line breaks. After a caller sets `label8.Text` to "4" and `label10.Text` to "12", the second line reads "Количество ШС: 4" and the fourth "Номер программы: 12". The other lines keep their "-". Today none of this text can be obtained from the dialog at all.

Copying goes through `Clipboard.SetText`. It throws `ArgumentNullException` for an empty string, but the text here always holds at least the six captions, so that cannot happen. The realistic failure is another process holding the clipboard, which surfaces as `ExternalException` from `System.Runtime.InteropServices`. I catch exactly that and show a warning box titled with the dialog's own caption, so the user knows nothing was copied and the dialog stays open. I do not catch the thread-state exception for a non-STA thread. A WinForms message loop is STA, so that would be a programming error rather than a user situation.

The copy button goes on the OK button's row, taking its `Top`, at the left margin x = 12 where the caption column starts. At 110 px wide it ends at 122, well clear of OK at 272. The row and the client height do not change, so the window stays 360 by 213. I add the copy button to `Controls` after OK. Controls added earlier probably receive the lower tab index, so focus should still start on OK. That keeps the current behaviour where pressing Enter right after opening closes the window.

It matters that the copy button has no `DialogResult`. With one set, pressing it would close the window, which is the opposite of what a user copying data expects. OK keeps `DialogResult.OK`, stays both `AcceptButton` and `CancelButton`, and keeps its explicit `Close` handler, so Enter and Esc behave as before. The one nuance is Enter while the copy button has focus. A focused button takes Enter itself, so that copies instead of closing, which is the normal WinForms convention for a focused button.

For Ctrl+C I set `KeyPreview` so the form sees keys before whichever button has focus. In the `KeyDown` handler I check `e.Control` with `Keys.C`, call the same copy routine, and mark the event handled. Neither button reacts to Ctrl+C, so nothing is taken away. Routing both the button and the shortcut through one private method keeps the text and the error handling identical for both.

The header comment at the top says the window has "one OK button below", which stops being true, so I reword it to mention the copy button, Ctrl+C and the method. The comment giving the OK button position as 176 and the height comment stay correct because neither number moves. The loop comments about rows and bold fonts are untouched.

Callers keep working unchanged. `label7`..`label12` remain public `Label` fields with the same initial "-", and the constructor has the same signature. Tests that read the six label texts after the dialog opens see the same values.

A test should pin down the following. `GetInfoText` on a fresh dialog returns six lines, each caption followed by "-", in row order. After setting two value labels, exactly those two lines change. There is no trailing line break. Clicking the copy button leaves the dialog open, with no DialogResult set, while OK still returns `DialogResult.OK`. The client size is still 360 by 213. A clipboard round trip can be checked in the existing UI tests if they run on an STA thread, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed-size modal info window in code: six caption labels and six bold value labels laid
- * out as rows, with one OK button below. Callers fill the public labels label7..label12, each of
- * which shows "-" until it is set.
+ * out as rows, with a copy button and an OK button below. Callers fill the public labels
+ * label7..label12, each of which shows "-" until it is set. The copy button and Ctrl+C put the
+ * rows on the clipboard as text; GetInfoText returns the same text.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BaseWinForm
@@ -52,6 +55,15 @@
 
     private Button buttonOk;
 
+    /// <summary>
+    /// Копирование сведений в буфер обмена
+    /// </summary>
+    private Button buttonCopy;
+
+    // Rows of the table, kept after construction for building the copied text.
+    private Label[] captions;
+    private Label[] values;
+
     public DialogInfo()
     {
       this.label1 = new Label();
@@ -67,13 +79,14 @@
       this.label11 = new Label();
       this.label12 = new Label();
       this.buttonOk = new Button();
+      this.buttonCopy = new Button();
 
       this.SuspendLayout();
 
       // The three arrays are parallel: index i pairs a caption, its value label and its caption
       // text, so adding a row needs an entry in all three.
-      Label[] captions = { this.label1, this.label2, this.label3, this.label4, this.label5, this.label6 };
-      Label[] values = { this.label7, this.label8, this.label9, this.label10, this.label11, this.label12 };
+      this.captions = new Label[] { this.label1, this.label2, this.label3, this.label4, this.label5, this.label6 };
+      this.values = new Label[] { this.label7, this.label8, this.label9, this.label10, this.label11, this.label12 };
       string[] texts = { "Прибор:", "Количество ШС:", "Ревизия программы:", "Номер программы:", "Ревизия прибора:", "Ревизия платы:" };
 
       for (int i = 0; i < captions.Length; i++)
@@ -109,11 +122,23 @@
       this.buttonOk.Click += delegate { this.Close(); };
       this.Controls.Add(this.buttonOk);
 
+      // The copy button shares the OK button's row at the left margin. It has no DialogResult,
+      // so pressing it leaves the window open. Added after OK, so OK keeps the first tab stop.
+      this.buttonCopy.Location = new Point(12, this.buttonOk.Top);
+      this.buttonCopy.Size = new Size(110, 25);
+      this.buttonCopy.Text = "Копировать";
+      this.buttonCopy.UseVisualStyleBackColor = true;
+      this.buttonCopy.Click += delegate { this.CopyInfoToClipboard(); };
+      this.Controls.Add(this.buttonCopy);
+
       // The height follows the button: 176 + 25 + 12 gives 213 px of client area.
       this.ClientSize = new Size(360, this.buttonOk.Bottom + 12);
       this.AcceptButton = this.buttonOk;
       // Enter and Esc both press the OK button, so either key closes the window with result OK.
       this.CancelButton = this.buttonOk;
+      // Ctrl+C copies the same text as the copy button, wherever the focus is.
+      this.KeyPreview = true;
+      this.KeyDown += this.DialogInfo_KeyDown;
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -123,5 +148,44 @@
 
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Сведения о приборе текстом: по строке "подпись значение" на каждую пару меток
+    /// </summary>
+    public string GetInfoText()
+    {
+      StringBuilder text = new StringBuilder();
+      for (int i = 0; i < this.captions.Length; i++)
+      {
+        if (i > 0)
+          text.AppendLine();
+        text.Append(this.captions[i].Text);
+        text.Append(' ');
+        text.Append(this.values[i].Text);
+      }
+      return text.ToString();
+    }
+
+    private void CopyInfoToClipboard()
+    {
+      try
+      {
+        Clipboard.SetText(this.GetInfoText());
+      }
+      catch (ExternalException)
+      {
+        // Another program holds the clipboard; nothing is copied and the dialog stays open.
+        MessageBox.Show(this, "Не удалось скопировать сведения в буфер обмена.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    private void DialogInfo_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Control && e.KeyCode == Keys.C)
+      {
+        this.CopyInfoToClipboard();
+        e.Handled = true;
+      }
+    }
   }
 }
